Tapping an item in the horizontal items strip selects it, but nothing on screen shows which item is selected. The selected bundle looks exactly like the others, so the user gets no feedback from a tap. A selection set through the binding is just as invisible. The control should be able to mark its selected item with a background colour that the page chooses. The mark must follow every selection change and survive rebuilds of the children. When no colour is chosen, the control should look and behave exactly as it does today.

Today the view builds one child per item from ItemTemplate and gives each child its item as BindingContext. Each child gets a tap recognizer that calls OnItemTapped, and the base version of that sets SelectedItem. OnSelectedItemChanged works out the item's position by copying ItemsSource to a list and calling IndexOf, then raises SelectedItemChanged. Selection exists only as data and an event. No child is changed when it becomes selected, so the only way a user can see a selection is if the template binds to something in the item itself. The items here are plain source objects such as the prepaids, so that is not something to rely on.

I want a bindable colour on the view, SelectedItemBackgroundColor, that defaults to Color.Default. When it is set, the child whose BindingContext equals SelectedItem gets that colour as its BackgroundColor. Every other child keeps whatever background its template gave it. A bindable property fits the existing shape of the control. ItemsSource, ItemTemplate and SelectedItem are all bindable, and the generated page code sets ItemTemplate with SetValue, so a colour can be set the same way or through a style.

The code itself suggests two other approaches. One is to keep a dictionary from each child to its template background and repaint every child on each change. That writes to every child even when only two of them change. It would also overwrite a background the template binds for its own reasons. The other approach is to leave highlighting to templates, for example with a trigger. But a template only knows its own item, not the view's SelectedItem, so it cannot tell whether it is the selected one without help from the view model. I choose to track only the one child currently highlighted and the background it had before. Changing the selection restores that child, then highlights the new match. No other child is ever touched.

The highlight has to be refreshed in three situations. The first is a change to SelectedItem, which goes through the existing OnSelectedItemChanged. I refresh the highlight there before raising SelectedItemChanged, so handlers of the event already see the updated visuals. The second is a change to the colour itself, which needs its own propertyChanged callback. The third is a rebuild. Rebuild discards every child on a new source, a new template or any collection change, so the new child that matches SelectedItem must be found and painted again.

In Rebuild I forget the tracked child just before Children.Clear(). There is no point restoring the colour of a view that is being thrown away, and keeping a reference would hold it alive. After the foreach loop I call the refresh, so the child for the still-selected item is painted. The early return for a null source or template happens after the reference is cleared, so an empty view tracks nothing.

Matching uses Equals(child.BindingContext, SelectedItem) and takes the first child that matches. This agrees with the IndexOf used for the event, which also uses Equals and reports the first position. If the source holds the same item twice, the highlighted child is the one at the index the event reports. A null SelectedItem matches nothing, and neither does an item missing from the source. In both cases the old highlight is restored and nothing new is painted. That mirrors the index of -1 that the event gives for an item not in the source.

A worked example: the source is [a, b, c], the template produces grey frames, and the colour is orange. Today, tapping b sets SelectedItem to b and raises the event with index 1, but all three frames stay grey. With the new property, the same tap turns b's frame orange before the event is raised with index 1. Tapping c afterwards turns b back to grey, then c to orange, and the event reports index 2. If the source then gains an item d, Rebuild makes four fresh grey frames, and the refresh paints c's new frame orange again.

With the colour left at Color.Default, the refresh restores any tracked child and returns before searching, so no background is ever written. Every existing page, including the bundles page that does not set the colour, keeps exactly what it has now. Changing the colour from orange back to Default restores the highlighted child and paints nothing. Changing from orange to blue restores the child first, then paints the same child blue. The saved background therefore stays the template's own value and never becomes the old highlight colour.

RepeaterView overrides Rebuild and calls base.Rebuild(), and it overrides OnItemTapped. The refresh sits inside the base Rebuild, and selection changes go through the property callback rather than OnItemTapped. A subclass that handles taps differently still gets the highlight whenever it ends up setting SelectedItem. If RepeaterView adds its own children after the base rebuild, they could only be highlighted if their BindingContext equals the selected item. That probably does not happen, but it is worth checking there. The headless text host sets SelectedItem directly from a view's BindingContext, so it also triggers the refresh through the same callback.

Re-tapping the selected item sets an equal value, and the existing comment says no property change follows. The highlight therefore stays put, which is the right behaviour, and that comment stays true. The header comment at the top describes what the view does on selection, so it gains a sentence about the optional highlight. Nothing else it says changes.

A test should pin down several things. Setting SelectedItem paints exactly one child with the chosen colour. Selecting another item restores the first child's template background. A rebuild caused by a collection change re-highlights the new child. Clearing the selection to null restores the background. Leaving the colour at Default leaves every child's BackgroundColor as the template produced it. A test with a duplicated item should check that the first child is the painted one, matching the index in the event.

The change stays within this control. It adds one bindable property, a public accessor, two private fields and two small methods. It hooks into Rebuild and OnSelectedItemChanged. It needs no new imports, because Color and Children are already reachable through the Xamarin.Forms and System.Linq usings.

@@ -3,7 +3,9 @@
  * template changes, and when an observable source's contents change. Each child gets its item as
  * binding context and its own tap recognizer, which calls the virtual OnItemTapped; the base
  * version sets SelectedItem. Every change to SelectedItem raises SelectedItemChanged with the
- * item's position in ItemsSource. RepeaterView overrides Rebuild and OnItemTapped.
+ * item's position in ItemsSource. When SelectedItemBackgroundColor is set, the child of the selected
+ * item wears that colour and gets its template background back once the selection moves on.
+ * RepeaterView overrides Rebuild and OnItemTapped.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -24,6 +26,14 @@
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsView), null, propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ItemsView), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+        /// <summary>
+        /// Background given to the child of the selected item. Color.Default highlights nothing.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemBackgroundColorProperty = BindableProperty.Create(nameof(SelectedItemBackgroundColor), typeof(Color), typeof(ItemsView), Color.Default, propertyChanged: OnSelectedItemBackgroundColorChanged);
+
+        // The one child wearing the highlight, and the background its template gave it.
+        private View highlightedView;
+        private Color highlightedViewBackground;
 
         /// <summary>
         /// Raised whenever SelectedItem changes, by a tap or by its binding.
@@ -54,11 +64,19 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public Color SelectedItemBackgroundColor
+        {
+            get => (Color)GetValue(SelectedItemBackgroundColorProperty);
+            set => SetValue(SelectedItemBackgroundColorProperty, value);
+        }
+
         /// <summary>
         /// Makes the children again from the items.
         /// </summary>
         protected virtual void Rebuild()
         {
+            // The old children are dropped, so the highlighted one needs no restoring.
+            highlightedView = null;
             // Clearing first means a null source or a null template leaves the view empty.
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
@@ -78,6 +96,8 @@
                 view.GestureRecognizers.Add(tap);
                 Children.Add(view);
             }
+            // The selection may outlive the rebuild, so its new child is highlighted again.
+            UpdateSelectionHighlight();
         }
 
         protected virtual void OnItemTapped(object item)
@@ -117,7 +137,40 @@
             // The source is copied to a list on each change. For source [a, b, c] and newValue b
             // the index is 1. A null source or an item not in the source gives -1.
             var index = view.ItemsSource?.Cast<object>().ToList().IndexOf(newValue) ?? -1;
+            // Handlers of the event already see the new highlight.
+            view.UpdateSelectionHighlight();
             view.SelectedItemChanged?.Invoke(view, new SelectedItemChangedEventArgs(newValue, index));
+        }
+
+        private static void OnSelectedItemBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ItemsView)bindable).UpdateSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Gives the previously highlighted child its own background back, then paints the first
+        /// child whose item equals SelectedItem. No child is touched while the colour is Color.Default.
+        /// </summary>
+        private void UpdateSelectionHighlight()
+        {
+            if (highlightedView != null)
+            {
+                highlightedView.BackgroundColor = highlightedViewBackground;
+                highlightedView = null;
+            }
+
+            var color = SelectedItemBackgroundColor;
+            if (color == Color.Default || SelectedItem == null)
+                return;
+
+            // First match, like the IndexOf that gives the event its index.
+            var selected = Children.FirstOrDefault(child => Equals(child.BindingContext, SelectedItem));
+            if (selected == null)
+                return;
+
+            highlightedViewBackground = selected.BackgroundColor;
+            selected.BackgroundColor = color;
+            highlightedView = selected;
         }
     }
 }
